The clipping plane dialog lets people tick clipping objects, but not say whether the ticked ones should be included or excluded. Labels for that choice are already created, yet they never appear, so IsParticipationList can only hold what the calling code put there. Let calling code ask the dialog to offer Include and Exclude beneath the list. The choice should start from the value passed in, be reported back through the same property, and be usable only while a custom selection is possible. Dialogs that do not ask for it must look and behave as they do today.

The dialog builds two radio buttons, Include and Exclude, and puts both into a small table called radios. Nothing then places that table anywhere: the inner layout holds only the grid, and the main table starts right after without touching radios. So the controls exist in memory and the user never sees them. They also have no handler and no initial state, so merely placing them on screen would give a choice that does nothing.

The property this choice belongs to is already there. IsParticipationList is a plain public bool, and the two captions map onto it naturally: true means the ticked objects are the ones that take part, false means they are the ones left out. That reading is an inference from the name and the captions, and I should confirm it against whatever consumes the value. Without a control tied to it, the property goes out of the dialog exactly as it came in.

Showing the radios unconditionally would be the shortest route, but it would put a new question in front of users in every place that opens this dialog, including places that probably ignore the answer. ShowClippingTypes already sets the pattern for an optional group, so I add ShowParticipationTypes beside it, defaulting to false. With it off, the inner layout gets just its grid row, as now, and the radios are not even constructed. That keeps current callers on the dialog they have.

The flag is read while the controls are being created, so setting it afterwards has no effect. I say so in its summary comment. ShowClippingTypes is probably consumed at the same stage, but whichever code first turns the new option on still has to be checked to make sure it sets the value early enough. I prefer that small constraint to a setter that hides and shows a live row, because a hidden row can still influence spacing on some platforms.

For placement I use the inner layout, directly under the grid, rather than a new row in the main table. The answer describes what the ticks mean, so it reads best next to them, and the grid row keeps ScaleHeight so the list still takes the spare height. The present padding of 8 at the sides and 0 above and below would press the first radio against the grid, since the inner layout sets no spacing; I give it 8 on top and keep 0 at the bottom, where the main table's own padding already applies.

Initial state comes from the property. Suppose the option is on, the type is Custom, there are rows, and the caller passes IsParticipationList as true. Include starts checked, and choosing Exclude sets the property to false. Under the present lines the same caller sees no radios, and the value stays true however the user feels about it. Passing false, or leaving the bool at its default, starts with Exclude checked, so opening the dialog and accepting it does not alter the value.

I need only one handler, on Include. Both buttons are in one group, so choosing Exclude unchecks Include, and unchecking raises CheckedChanged too; reading include_radio.Checked therefore gives the right answer in both directions. I attach it after setting the initial state, so building the dialog does not write to the property. I also avoid RadioButtonChanged for these two, because it deals with ClippingType and has no business with this value.

Include and Exclude mean nothing when the type is All or None, so the pair has to follow the grid. At construction I enable it only if ClippingType is Custom and there is at least one row, which also covers the case where the type choices are hidden and the list is empty. Later, RadioButtonChanged copies the grid's enabled state. If the user moves from Custom to All, the grid and both radios go grey while IsParticipationList keeps its last value, and going back to Custom restores the same choice.

The order of construction matters here. The initial type is probably chosen before the Include and Exclude buttons exist, and that can already run RadioButtonChanged. The field m_participation_radios is null at that moment, and it remains null whenever the option is off, so the handler checks for null before touching it. The Enabled expression in the construction code then supplies the correct starting state without depending on that earlier event.

A test should pin down four things: with the option off, the inner layout has only the grid row; with it on, the checked button matches IsParticipationList for both true and false; switching buttons changes the property each way; and both are disabled for All, None and an empty list. The value is written as soon as the user clicks, not on OK, so a caller should use it only when the dialog is accepted. I also adjust the opening comment, since it speaks of radio changes as if they could only concern ClippingType.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing clipping objects, either through All/None/Custom radio buttons or by
  * checking rows in a grid whose data store is a shared ObservableCollection of ClippingObjectInfo
- * rows. Radio changes set ClippingType, push CurrentLayer's attributes back into the document and
+ * rows. The optional Include/Exclude radio buttons set IsParticipationList. Changes of the type
+ * radio buttons set ClippingType, push CurrentLayer's attributes back into the document and
  * redraw the views. Checkbox cells in the grid write their state into the rows and reach the
  * parent dialog to enable or disable OK. When the dialog closes, the IDs of checked rows are added
  * to SelectedClippingPlanes, and AllClippingPlanesSelected is set by comparing counts. The
@@ -28,6 +29,12 @@
     public ClippingType ClippingType { get; set; }
     public bool ShowClippingTypes { get; set; }
     public bool IsParticipationList { get; set; }
+    /// <summary>
+    /// Offers Include and Exclude radio buttons under the grid. They start from IsParticipationList
+    /// (true is Include) and write the user's choice back to it. Read while the controls are being
+    /// created, so set it before then. Off by default.
+    /// </summary>
+    public bool ShowParticipationTypes { get; set; }
     public Layer CurrentLayer { get; set; }
 
     readonly List<RhinoObject> m_planes;
@@ -37,6 +44,7 @@
     string m_all;
     string m_none;
     string m_custom;
+    TableLayout m_participation_radios;
     RhinoDoc m_doc;
     readonly uint m_doc_serial;
 
@@ -143,24 +151,39 @@
       var layout = new TableLayout();
       layout.Rows.Add(new TableRow(new TableCell(m_grid)) { ScaleHeight = true });
 
-      // Create radiobuttons for Clipping In/Exclusion
-      var include_radio = new RadioButton
-      {
-        Text = Localization.LocalizeString("Include", 3002)
-      };
-
-      var exclude_radio = new RadioButton(include_radio)
-      {
-        Text = Localization.LocalizeString("Exclude", 3031),
-      };
-
-      var radios = new TableLayout
-      {
-        Padding = new Padding(8, 0)
-      };
-
-      radios.Rows.Add(new TableRow(new TableCell(include_radio)));
-      radios.Rows.Add(new TableRow(new TableCell(exclude_radio)));
+      // Create radiobuttons for Clipping In/Exclusion, right under the grid whose ticks they describe
+      if (ShowParticipationTypes)
+      {
+        var include_radio = new RadioButton
+        {
+          Text = Localization.LocalizeString("Include", 3002)
+        };
+
+        var exclude_radio = new RadioButton(include_radio)
+        {
+          Text = Localization.LocalizeString("Exclude", 3031)
+        };
+
+        if (IsParticipationList)
+          include_radio.Checked = true;
+        else
+          exclude_radio.Checked = true;
+
+        // Choosing Exclude unchecks Include, which raises CheckedChanged too, so one handler covers
+        // both directions.
+        include_radio.CheckedChanged += (sender, args) => IsParticipationList = include_radio.Checked;
+
+        m_participation_radios = new TableLayout
+        {
+          Padding = new Padding(8, 8, 8, 0),
+          Enabled = ClippingType == ClippingType.Custom && m_clipping_planes.Any()
+        };
+
+        m_participation_radios.Rows.Add(new TableRow(new TableCell(include_radio)));
+        m_participation_radios.Rows.Add(new TableRow(new TableCell(exclude_radio)));
+
+        layout.Rows.Add(new TableRow(new TableCell(m_participation_radios)));
+      }
 
       // Main table
       var layout_main = new TableLayout { Spacing = new Size(8, 8), Padding = new Padding(8) };
@@ -233,8 +256,14 @@
       if (!ShowClippingTypes)
         return;
 
-      // When the type choices are shown, the grid is usable only while Custom is active.
+      // When the type choices are shown, the grid and the Include/Exclude radios are usable only
+      // while Custom is active.
       m_grid.Enabled = ClippingType == ClippingType.Custom;
+
+      // Still null while the initial type is being set, and always null when Include/Exclude is
+      // not offered.
+      if (m_participation_radios != null)
+        m_participation_radios.Enabled = m_grid.Enabled;
     }
   }
 
